The critical failure stack is only checked in a run where results fail. No test pins that it stays empty when nothing is marked failed. A generator that wrongly pushed passing calls or steps onto the stack would go unnoticed. Cover the no-failure case.

The first test builds a run where D, N, S2 and S3 carry TS.StepCausedSequenceFailure. It then checks that E.CriticalFailureStack holds exactly those four entries, from the outer call down. That proves failed results are collected and that S1, which is not failed, is skipped. It does not prove the opposite case: a run with calls and steps where nothing failed at all. If the stack builder started from every final call instead of only failed ones, a passing run would still get entries, and no test would notice.

The simplest way to pin this is a second run shaped like the first but with no Failed wrapper. Main and call D are added provisionally, and step A is added between them. D1 is added under D's id 3, and D is added again as final without being marked failed. After that Generate the stack must have zero elements. With the present code nothing checks this run. With the new test, GetNumElements must return 0, where the first test expects 4 for its failed chain. I reuse the same helpers and the ids of Main, A and D from the first test, with a plain step D1 under D in place of the nested N chain and no failure flag. I do not invent a new stack-formatting helper for an empty expectation.

The second test already feeds a run with no failures at all: ignored callbacks, a foreign parent id and an unrecorded call. It only inspects the report text and the counts returned by Generate. Adding the same empty-stack assertion at the end of it costs one line. It also covers results that are skipped rather than written, which must not reach the stack either.

One edge case remains: the stack is passed by ref through ProcessResults. It is probably initialised by NewUUT or the base class, since the first test reads it after Generate without creating it. If a passing run left it null, the new assertions would fail with an exception rather than a count. That would still be a meaningful signal, so I leave the check as a plain GetNumElements.

@@ -65,6 +65,23 @@
         }
 
         [Fact]
+        public void LeavesTheCriticalFailureStackEmptyWhenNothingFailed()
+        {
+            NewUUT();
+            Main(provisional: true);
+            Generate();
+            Step(2, "A", MainId);
+            Call(3, "D", MainId, provisional: true);
+            Generate();
+            Step(4, "D1", 3);
+            // D is added again as final, but unlike the run above it is not marked failed.
+            Call(3, "D", MainId, provisional: false);
+            Generate();
+
+            Assert.Equal(0, E.CriticalFailureStack.GetNumElements());
+        }
+
+        [Fact]
         public void IgnoresOtherCallbacksOtherExecutionsAndUnrecordedCalls()
         {
             NewUUT();
@@ -87,6 +104,8 @@
             Generate();
             Step(8, "Child", 7);
             Generate();
+            // Nothing here was marked failed, skipped results included, so the stack stays empty.
+            Assert.Equal(0, E.CriticalFailureStack.GetNumElements());
 
             string text = ReadShared(TempPath);
             // The "<step <Index>>" snippet numbers the rows, so B appears as row 1 straight after
